The Fonts.def close test stores three font files in the printer's Flash and Card memories. It only removes them if every assertion inside the form block passes. When a transfer, the reload or the close handler fails, the files stay on the printer, and later tests no longer find the memories as they were. Cleanup has to run whatever the outcome.

Closing_writes_Fonts_def_from_the_printer_files opens the form with a using block. Inside it, the test sends FDSANSB.TTF to Flash and DejaVuSans-Oblique.ttf and other.bin to Card, asserting on each TransferFont and on GetData, and then calls Form1_FormClosed. After that block ends, a separate using on a fresh Printer sends the three KILL commands. That cleanup is plain sequential code. If any Assert.True inside the form block throws, or the close handler throws, the test never reaches the KILL. For example, if the Card transfer of the Oblique file returns false, the test stops with FDSANSB.TTF still in Flash. Flash and Card keep their files, so the leftover probably also shrinks the Flash space that the download test relies on. There, Book and Bold are expected to fit in Flash and enable the download button.

I want the KILL to run in a finally. The obvious way would be to wrap the whole using block in try/finally, but that indents every line of the body again for no gain. Instead I turn the using into an explicit try whose finally disposes the form and then sends the KILL. The existing braces become the try block, and the body keeps its indentation. The form is still disposed before the fresh Printer connects, as it is today, so the loopback printer never sees two open connections at once.

In the passing case nothing changes. The three transfers succeed, the close handler writes Fonts.def, the form is disposed, the three files are killed, and then the final Assert.Equal reads the two expected lines. In the failing case, for example Oblique to Card returning false, the finally still kills F,"FDSANSB.TTF" and the two Card names. KILL for a file that never arrived probably just gets an error reply from the printer, which this cleanup ignores. That still has to be checked against the printer. The local printer variable inside the try body and the one in the finally are in sibling blocks, so the names do not clash. `form` is declared once in the method scope.

@@ -160,7 +160,8 @@
             string fontsDef = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Fonts.def");
             File.Delete(fontsDef);
 
-            using (Form1 form = StartedOnEthernet())
+            Form1 form = StartedOnEthernet();
+            try
             {
                 Printer printer = (Printer)StandInPrinter.Field(form, "printer");
                 ProgressBar progressBar = new ProgressBar();
@@ -177,12 +178,17 @@
 
                 StandInPrinter.Call(form, "Form1_FormClosed", form, new FormClosedEventArgs(CloseReason.UserClosing));
             }
-
-            using (Printer printer = new Printer())
-            {
-                printer.Connect(IPAddress.Loopback);
-                // The F, and E, prefixes name Flash and Card, as in Printer's memoryNames.
-                printer.SendCommand("KILL F,\"FDSANSB.TTF\"\r\nKILL E,\"DejaVuSans-Oblique.ttf\"\r\nKILL E,\"other.bin\"\r\n");
+            finally
+            {
+                // The form is disposed before the files are killed, and the KILL is sent even when
+                // an assert above fails, so Flash and Card are left as they were for later tests.
+                form.Dispose();
+                using (Printer printer = new Printer())
+                {
+                    printer.Connect(IPAddress.Loopback);
+                    // The F, and E, prefixes name Flash and Card, as in Printer's memoryNames.
+                    printer.SendCommand("KILL F,\"FDSANSB.TTF\"\r\nKILL E,\"DejaVuSans-Oblique.ttf\"\r\nKILL E,\"other.bin\"\r\n");
+                }
             }
 
             // other.bin has no line, and the Oblique file name appears upper-cased.
